The Memory Stream Writer node can only write each value at full width. A graph with a small integer, a 0 to 1 fraction, a 2D position, a rotation or an ordinary colour still spends the whole type on it, so streams grow larger than needed.

Add compact writes beside the existing ones:
- the integer as its low two bytes, low byte first
- the float as one byte, clamped to 0 to 1
- only X and Y of the Vector3
- the rotation as three Euler angles in degrees
- the colour as one clamped byte per channel, in RGBA order

Existing writes and node inputs must not change. The node's help text should mention the compact forms.

The node offers one trigger per supported type, and each trigger passes its value unchanged to the MemoryStreamWriter component, except that `WriteByte` first casts its integer input to a byte. `cachedComp.WriteInt( intData )` gets the whole integer, `cachedComp.WriteFloat( floatData )` the whole float, and the Vector3, Quaternion and Color writes get the whole struct. The node therefore gives a graph author no say in how much of a value reaches the stream.

That matters because, as the class help says, the stream grows until it is flushed. An integer is four bytes in C# and so is a float, so a compound value probably costs four bytes per component once the component has written it. A score below 30000, a health fraction or a UI tint does not need that much room, and a graph that writes many such values pays for it each time.

A graph author could work around part of this today by splitting values and chaining several byte or float writes. That takes bit operations or scaling nodes before every write, and each graph has to choose its own layout. The node's job is to turn graph values into bytes, so the compact layouts belong here, each beside the full-width write of the same type.

The first constraint is the parameter list. Callers in the program pass a target and then seven values, in the order byte, int, float, Vector3, Vector4, Quaternion, Color, to every write. A Vector2 input or a width option would be an eighth value, and those calls would stop compiling. I therefore add new methods with exactly the existing parameters, and each one uses the value it needs from that set. The 2D write takes X and Y from `vector3Data` and ignores Z.

I also keep the `FriendlyName` texts on the parameters of the new methods in the wording the node already uses. The methods share one set of inputs, and different descriptions for the same input could make the tooltip depend on which method the editor happens to inspect. The specific meaning goes into the XML comments, where `intData` in `WriteShort` is described as the value whose low two bytes are written.

The second constraint is the component. I only call methods on it that the node already uses, which are `WriteByte`, `WriteFloat` and `WriteVector3`. Every compact form is then a sequence of writes the component already supports, and the component itself needs no change. A reader can take the data back with byte, float and Vector3 reads, although I still have to check that the reading node exposes all three in the same layout.

For the integer I write the low byte and then the next byte. With 1000, which is 0x03E8, the present node hands the full integer to `WriteInt`, while `WriteShort` produces 232 followed by 3. With -2 it produces 254 and 255, which a reader can interpret as a signed 16-bit value to get -2 back. The byte order is stated in the comment, because the reading graph has to rebuild the number from two bytes.

An integer that does not fit in 16 bits loses its upper bytes. For example, -123456 is 0xFFFE1DC0, so `WriteShort` writes 192 and 29, and those two bytes read back as 7616. I considered clamping to the signed range, but that would rule out the unsigned range 0 to 65535, which is equally useful for ids and counters. Keeping the low bits serves both ranges, and the comment says plainly that the higher bytes are dropped.

For the float, one byte only makes sense with a known range, and 0 to 1 is the range that fractions and colour channels already use. `WriteUnitFloat` clamps the value, scales it by 255 and rounds to the nearest integer. An input of 0.2 becomes 51, and 1.5 becomes 255. The step is 1/255, so a value inside the range comes back within about 0.002 of what went in. Rounding halves the worst error compared with a plain cast, which would always round down.

The colour write needs the same conversion four times, so the conversion lives in one private helper, `ToUnitByte`. Unity can convert a `Color` to a `Color32` by itself, but I would rather not depend on how that conversion treats fractions, and with the helper a channel and a unit float of equal value always give the same byte. A colour of (1, 0.2, 0, 1) becomes 255, 51, 0, 255. Channels brighter than 1 are clamped, so HDR colours still need the full `WriteColor`.

The rotation is the case where I considered something tighter. A unit quaternion can be stored as three components with the fourth recomputed, but the reading graph would then need a square root and a sign convention. Euler angles are something graph authors already work with, so `WriteEulerAngles` passes `quaternionData.eulerAngles` to `WriteVector3`. The identity rotation is written as (0, 0, 0), and a quarter turn about Y gives approximately (0, 90, 0). The result is three values instead of four.

Euler angles have a limit worth knowing. The quaternion rebuilt from them can have all its signs flipped compared with the one that went in, because q and -q are the same rotation. A graph that compares raw quaternion components should keep using the full write, while a graph that only applies the rotation sees no difference beyond float rounding.

The existing writes keep their calls into the component exactly as they are, so data written by current graphs has the same bytes as before. Each new method starts with `UpdateCachedComponent( targetObject )`, as its neighbours do, so passing no target works the same way for the compact forms. I also extend the supported-types sentence in the class summary, the node description and the tooltip, since a list that names only the full types would be incomplete.

Tests should pin the exact layouts rather than just the lengths. For `WriteShort` I would check 1000, -2 and a value beyond 16 bits, and for `WriteUnitFloat` the values -1, 0, 0.2, 1 and 1.5. `WriteVector2` should yield two floats with Z absent, `WriteColor32` four bytes in RGBA order, and `WriteEulerAngles` a Vector3 that rebuilds the same rotation. One more test should mix full and compact writes on the same node and check that the values come out in the order they were triggered.

@@ -5,12 +5,13 @@
 /// <summary>
 /// Attempts to write into the contents of a byte stream into a desired type using a Memory Stream. The stream will grow until being Flushed to Data at which time
 /// it will be cleared. Data will not be valid until Flush To Data is triggered. Supported types include byte, integer, float, Vector3, Vector4, Quaternion
-/// and Color.
+/// and Color. Compact forms are available for integer (low two bytes), float (one byte, range 0 to 1), Vector3 (X and Y only), Quaternion (Euler angles)
+/// and Color (one byte per channel).
 /// </summary>
-[FriendlyName( "Writer", "Attempts to write into the contents of a byte stream into a desired type using a Memory Stream. The stream will grow until being Flushed to Data at which time it will be cleared. Data will not be valid until Flush To Data is triggered. Supported types include byte, integer, float, Vector3, Vector4, Quaternion and Color." )]
+[FriendlyName( "Writer", "Attempts to write into the contents of a byte stream into a desired type using a Memory Stream. The stream will grow until being Flushed to Data at which time it will be cleared. Data will not be valid until Flush To Data is triggered. Supported types include byte, integer, float, Vector3, Vector4, Quaternion and Color. Compact forms are available for integer (low two bytes), float (one byte, range 0 to 1), Vector3 (X and Y only), Quaternion (Euler angles) and Color (one byte per channel)." )]
 [NodePath( "Actions/Memory Stream" )]
 [NodeCopyright( "Copyright 2014 by Example Games Studio" )]
-[NodeToolTip( "Attempts to write into the contents of a byte stream with a desired type using a Memory Stream. The stream will grow until being Flushed to Data at which time it will be cleared. Data will not be valid until Flush To Data is triggered. Supported types include byte, integer, float, Vector3, Vector4, Quaternion and Color." )]
+[NodeToolTip( "Attempts to write into the contents of a byte stream with a desired type using a Memory Stream. The stream will grow until being Flushed to Data at which time it will be cleared. Data will not be valid until Flush To Data is triggered. Supported types include byte, integer, float, Vector3, Vector4, Quaternion and Color. Compact forms are available for integer (low two bytes), float (one byte, range 0 to 1), Vector3 (X and Y only), Quaternion (Euler angles) and Color (one byte per channel)." )]
 public class uScriptAct_MemoryStreamWriter : uScriptLogic
 {
     public bool Out { get { return true; } }
@@ -72,6 +73,35 @@
     }
 
     /// <summary>
+    /// Write the low two bytes of an integer value to the byte stream, low byte first. The higher bytes are dropped.
+    /// </summary>
+    /// <param name="targetObject">
+    /// The Target Game Object from which the Memory Stream Writer component will be accessed. The Memory Stream Writer component will be added if not present.
+    /// </param>
+    /// <param name="byteData">The byte value. Not used by this method.</param>
+    /// <param name="intData">The Int value whose low two bytes will be written into the byte stream.</param>
+    /// <param name="floatData">The Float value. Not used by this method.</param>
+    /// <param name="vector3Data">The Vector3 value. Not used by this method.</param>
+    /// <param name="vector4Data">The Vector4 value. Not used by this method.</param>
+    /// <param name="quaternionData">The Quaternion value. Not used by this method.</param>
+    /// <param name="colorData">The Color value. Not used by this method.</param>
+    [FriendlyName( "Write Short" )]
+    public void WriteShort( [SocketState( false, false )][FriendlyName( "Target", "The Target Game Object from which the Memory Stream Writer component will be accessed. The Memory Stream Writer component will be added if not present." )] GameObject targetObject,
+                            [FriendlyName( "Byte", "The byte value to be written into the byte stream. The parameter is provided as an integer for convenience." )] int byteData,
+                            [FriendlyName( "Int", "The Int value to be written into the byte stream." )] int intData,
+                            [FriendlyName( "Float", "The Float value to be written into the byte stream." )] float floatData,
+                            [FriendlyName( "Vector3", "The Vector3 value to be written into the byte stream." )] Vector3 vector3Data,
+                            [FriendlyName( "Vector4", "The Vector4 value to be written into the byte stream." )] Vector4 vector4Data,
+                            [FriendlyName( "Quaternion", "The Quaternion value to be written into the byte stream." )] Quaternion quaternionData,
+                            [FriendlyName( "Color", "The Color value to be written into the byte stream." )] Color colorData )
+    {
+        UpdateCachedComponent( targetObject );
+
+        cachedComp.WriteByte( (byte)( intData & 0xFF ) );
+        cachedComp.WriteByte( (byte)( ( intData >> 8 ) & 0xFF ) );
+    }
+
+    /// <summary>
     /// Write a floating-point value to the byte stream.
     /// </summary>
     /// <param name="targetObject">
@@ -100,6 +130,34 @@
     }
 
     /// <summary>
+    /// Write a floating-point value in the range 0 to 1 to the byte stream as a single byte. Values outside the range are clamped.
+    /// </summary>
+    /// <param name="targetObject">
+    /// The Target Game Object from which the Memory Stream Writer component will be accessed. The Memory Stream Writer component will be added if not present.
+    /// </param>
+    /// <param name="byteData">The byte value. Not used by this method.</param>
+    /// <param name="intData">The Int value. Not used by this method.</param>
+    /// <param name="floatData">The Float value to be scaled to a byte and written into the byte stream.</param>
+    /// <param name="vector3Data">The Vector3 value. Not used by this method.</param>
+    /// <param name="vector4Data">The Vector4 value. Not used by this method.</param>
+    /// <param name="quaternionData">The Quaternion value. Not used by this method.</param>
+    /// <param name="colorData">The Color value. Not used by this method.</param>
+    [FriendlyName( "Write Unit Float" )]
+    public void WriteUnitFloat( [SocketState( false, false )][FriendlyName( "Target", "The Target Game Object from which the Memory Stream Writer component will be accessed. The Memory Stream Writer component will be added if not present." )] GameObject targetObject,
+                                [FriendlyName( "Byte", "The byte value to be written into the byte stream. The parameter is provided as an integer for convenience." )] int byteData,
+                                [FriendlyName( "Int", "The Int value to be written into the byte stream." )] int intData,
+                                [FriendlyName( "Float", "The Float value to be written into the byte stream." )] float floatData,
+                                [FriendlyName( "Vector3", "The Vector3 value to be written into the byte stream." )] Vector3 vector3Data,
+                                [FriendlyName( "Vector4", "The Vector4 value to be written into the byte stream." )] Vector4 vector4Data,
+                                [FriendlyName( "Quaternion", "The Quaternion value to be written into the byte stream." )] Quaternion quaternionData,
+                                [FriendlyName( "Color", "The Color value to be written into the byte stream." )] Color colorData )
+    {
+        UpdateCachedComponent( targetObject );
+
+        cachedComp.WriteByte( ToUnitByte( floatData ) );
+    }
+
+    /// <summary>
     /// Write a Vector3 compound value to the byte stream.
     /// </summary>
     /// <param name="targetObject">
@@ -128,6 +186,35 @@
     }
 
     /// <summary>
+    /// Write the X and Y components of a Vector3 value to the byte stream as two floating-point values. The Z component is dropped.
+    /// </summary>
+    /// <param name="targetObject">
+    /// The Target Game Object from which the Memory Stream Writer component will be accessed. The Memory Stream Writer component will be added if not present.
+    /// </param>
+    /// <param name="byteData">The byte value. Not used by this method.</param>
+    /// <param name="intData">The Int value. Not used by this method.</param>
+    /// <param name="floatData">The Float value. Not used by this method.</param>
+    /// <param name="vector3Data">The Vector3 value whose X and Y components will be written into the byte stream.</param>
+    /// <param name="vector4Data">The Vector4 value. Not used by this method.</param>
+    /// <param name="quaternionData">The Quaternion value. Not used by this method.</param>
+    /// <param name="colorData">The Color value. Not used by this method.</param>
+    [FriendlyName( "Write Vector2" )]
+    public void WriteVector2( [SocketState( false, false )][FriendlyName( "Target", "The Target Game Object from which the Memory Stream Writer component will be accessed. The Memory Stream Writer component will be added if not present." )] GameObject targetObject,
+                              [FriendlyName( "Byte", "The byte value to be written into the byte stream. The parameter is provided as an integer for convenience." )] int byteData,
+                              [FriendlyName( "Int", "The Int value to be written into the byte stream." )] int intData,
+                              [FriendlyName( "Float", "The Float value to be written into the byte stream." )] float floatData,
+                              [FriendlyName( "Vector3", "The Vector3 value to be written into the byte stream." )] Vector3 vector3Data,
+                              [FriendlyName( "Vector4", "The Vector4 value to be written into the byte stream." )] Vector4 vector4Data,
+                              [FriendlyName( "Quaternion", "The Quaternion value to be written into the byte stream." )] Quaternion quaternionData,
+                              [FriendlyName( "Color", "The Color value to be written into the byte stream." )] Color colorData )
+    {
+        UpdateCachedComponent( targetObject );
+
+        cachedComp.WriteFloat( vector3Data.x );
+        cachedComp.WriteFloat( vector3Data.y );
+    }
+
+    /// <summary>
     /// Write a Vector4 compound value to the byte stream.
     /// </summary>
     /// <param name="targetObject">
@@ -184,6 +271,34 @@
     }
 
     /// <summary>
+    /// Write the rotation of a Quaternion value to the byte stream as a Vector3 of Euler angles in degrees.
+    /// </summary>
+    /// <param name="targetObject">
+    /// The Target Game Object from which the Memory Stream Writer component will be accessed. The Memory Stream Writer component will be added if not present.
+    /// </param>
+    /// <param name="byteData">The byte value. Not used by this method.</param>
+    /// <param name="intData">The Int value. Not used by this method.</param>
+    /// <param name="floatData">The Float value. Not used by this method.</param>
+    /// <param name="vector3Data">The Vector3 value. Not used by this method.</param>
+    /// <param name="vector4Data">The Vector4 value. Not used by this method.</param>
+    /// <param name="quaternionData">The Quaternion value whose Euler angles will be written into the byte stream.</param>
+    /// <param name="colorData">The Color value. Not used by this method.</param>
+    [FriendlyName( "Write Euler Angles" )]
+    public void WriteEulerAngles( [SocketState( false, false )][FriendlyName( "Target", "The Target Game Object from which the Memory Stream Writer component will be accessed. The Memory Stream Writer component will be added if not present." )] GameObject targetObject,
+                                  [FriendlyName( "Byte", "The byte value to be written into the byte stream. The parameter is provided as an integer for convenience." )] int byteData,
+                                  [FriendlyName( "Int", "The Int value to be written into the byte stream." )] int intData,
+                                  [FriendlyName( "Float", "The Float value to be written into the byte stream." )] float floatData,
+                                  [FriendlyName( "Vector3", "The Vector3 value to be written into the byte stream." )] Vector3 vector3Data,
+                                  [FriendlyName( "Vector4", "The Vector4 value to be written into the byte stream." )] Vector4 vector4Data,
+                                  [FriendlyName( "Quaternion", "The Quaternion value to be written into the byte stream." )] Quaternion quaternionData,
+                                  [FriendlyName( "Color", "The Color value to be written into the byte stream." )] Color colorData )
+    {
+        UpdateCachedComponent( targetObject );
+
+        cachedComp.WriteVector3( quaternionData.eulerAngles );
+    }
+
+    /// <summary>
     /// Write a Color compound value to the byte stream.
     /// </summary>
     /// <param name="targetObject">
@@ -211,6 +326,37 @@
         cachedComp.WriteColor( colorData );
     }
 
+    /// <summary>
+    /// Write a Color value to the byte stream as one byte per channel, in the order red, green, blue, alpha. Channels outside the range 0 to 1 are clamped.
+    /// </summary>
+    /// <param name="targetObject">
+    /// The Target Game Object from which the Memory Stream Writer component will be accessed. The Memory Stream Writer component will be added if not present.
+    /// </param>
+    /// <param name="byteData">The byte value. Not used by this method.</param>
+    /// <param name="intData">The Int value. Not used by this method.</param>
+    /// <param name="floatData">The Float value. Not used by this method.</param>
+    /// <param name="vector3Data">The Vector3 value. Not used by this method.</param>
+    /// <param name="vector4Data">The Vector4 value. Not used by this method.</param>
+    /// <param name="quaternionData">The Quaternion value. Not used by this method.</param>
+    /// <param name="colorData">The Color value whose channels will be scaled to bytes and written into the byte stream.</param>
+    [FriendlyName( "Write Color32" )]
+    public void WriteColor32( [SocketState( false, false )][FriendlyName( "Target", "The Target Game Object from which the Memory Stream Writer component will be accessed. The Memory Stream Writer component will be added if not present." )] GameObject targetObject,
+                              [FriendlyName( "Byte", "The byte value to be written into the byte stream. The parameter is provided as an integer for convenience." )] int byteData,
+                              [FriendlyName( "Int", "The Int value to be written into the byte stream." )] int intData,
+                              [FriendlyName( "Float", "The Float value to be written into the byte stream." )] float floatData,
+                              [FriendlyName( "Vector3", "The Vector3 value to be written into the byte stream." )] Vector3 vector3Data,
+                              [FriendlyName( "Vector4", "The Vector4 value to be written into the byte stream." )] Vector4 vector4Data,
+                              [FriendlyName( "Quaternion", "The Quaternion value to be written into the byte stream." )] Quaternion quaternionData,
+                              [FriendlyName( "Color", "The Color value to be written into the byte stream." )] Color colorData )
+    {
+        UpdateCachedComponent( targetObject );
+
+        cachedComp.WriteByte( ToUnitByte( colorData.r ) );
+        cachedComp.WriteByte( ToUnitByte( colorData.g ) );
+        cachedComp.WriteByte( ToUnitByte( colorData.b ) );
+        cachedComp.WriteByte( ToUnitByte( colorData.a ) );
+    }
+
     private void UpdateCachedComponent( GameObject targetObject )
     {
         if (targetObject == null)
@@ -230,6 +376,14 @@
         }
     }
 
+    /// <summary>
+    /// Scale a value in the range 0 to 1 to the nearest byte value. Values outside the range are clamped.
+    /// </summary>
+    private static byte ToUnitByte( float value )
+    {
+        return (byte)Mathf.RoundToInt( Mathf.Clamp01( value ) * 255f );
+    }
+
     public override void SetParent( GameObject parent )
     {
         parentObj = parent;
